The Open Vault dialog always shows the typed password as asterisks, so a typing slip cannot be seen before OK is pressed. A wrong password ends the dialog, and the user has to start again without knowing what went wrong. Let the user choose, inside the dialog, to see what has been typed. The password must be hidden when the dialog opens and hidden again whenever another window comes to the front. Switching must keep the typed text and leave the user ready to go on typing where they were. Opening, cancelling and resetting should work as before.

The dialog has one real job, which is to take a password and try it, and the box that takes it is fixed to PasswordChar '*'. Nothing changes that setting after the dialog is built, so the user never sees the characters they typed. That is the right default for a vault, but there is no way out of it when the user is alone at the desk and unsure of a key.

The cost of a slip is higher here than in a form that stays open. The class summary says the dialog closes with Abort when the password was wrong and that the controller asks again. The header says the same in other words: a failed open ends the dialog by setting DialogResult itself. So the user cannot go back and mend one letter. They lose the whole entry and type it blind a second time.

Take a password Winter9 typed as Wimter9. Under the present lines the box shows seven asterisks, exactly what it shows for the correct word, and OK leads to the failure path. With the new check box ticked, the handler sets PasswordChar to '\0' and the box shows Wimter9, so the wrong letter is plain to see. Clearing the check box puts seven asterisks back, and the text underneath is still whatever the user has typed.

I want a check box rather than a button that reveals the text while it is held down. A held button works poorly from the keyboard, and correcting a letter needs the text visible while typing. The check box also shows its state at a glance. I considered routing it through OnControlClicked, which the header names as the place for the Reset button, but whether the base class reports check boxes there would still have to be checked. The control's own events need no such assumption.

I split the work over two events on purpose. CheckedChanged sets the mask, and it fires both when the user toggles the box and when code clears it. Click moves the focus, and it comes only from a user action, whether by mouse, space bar or the Alt+S mnemonic. If one handler did both, clearing the box while the window is being deactivated would also grab focus at a moment when the dialog should be letting go of it.

The focus step matters because a check box takes focus when it is used, and the next key would then go nowhere useful. The handler reads SelectionStart and SelectionLength, calls Focus on the password box and selects the same range again. With the caret after the third of seven characters, start is 3 and length is 0, and typing goes on at that spot instead of at the end or over the whole text. The price is that a keyboard user has to press Alt+S or Tab again to toggle back, which seems fair.

A revealed password should not stay on the screen while the user is elsewhere, so OnDeactivate clears the check box. That raises CheckedChanged, which restores the asterisk, so the box and the mask cannot drift apart. If the check box is already clear, the assignment changes nothing and no event fires. On return the password is masked, and the user has to ask for it again, which is the safer way round.

The same rule reaches the dialog's own messages. The yes/no question before a reset and the message after a failed open are probably ordinary modal boxes, and those take activation away from this window. In that case a visible password is masked behind them too. That is harmless for the attempt itself, because masking affects only how the box draws its content and not its Text. A visible box also lets the user copy from it, which the platform refuses for a masked one; I accept that as part of showing the text.

I do not want to remember the choice between two openings. The controller creates a fresh OpenLansaTixDialog in a using block, so each attempt starts from what InitializeComponent sets up: a clear check box and an asterisk mask. Keeping the last state would save a click after a wrong password, but it would also let a dialog come up with the password visible before anyone has asked for it. The constructor keeps its shape, so that caller needs no change.

The tab order should run from the password to the check box and then on to the rest. The password box now has TabIndex 1, so I move it to 0 and give 1 to the check box. That keeps the two together at the front, probably without renumbering anything else. The first focus does not depend on this, since OnDialogVisible calls Focus on the box directly.

For the layout, the check box lines up under the password box at a left edge of 134 and sits at 79 with a height of 17, so it ends at 96 in a client area 135 high. I expect that to clear the button row without growing the dialog, but it should still be looked at with the window at its smallest size and with larger system fonts. The header and the class summary both describe the dialog's behaviour, so each gets a sentence on the new option.

A test should pin down that the dialog opens with the mask on, that ticking sets PasswordChar to '\0' and clearing restores '*', and that Text is the same after each step. It should also check that a click gives focus back with the caret at its former position, and that deactivating the window with the box ticked leaves it clear and the password masked. A last case should open the vault with the password visible and get the same result as with it hidden.

@@ -3,6 +3,9 @@
  * OnDialogVisible moves focus to the masked password box, OK runs OnValidateInput to try the
  * password, and OnControlClicked handles the Reset button after a yes/no confirmation. Both a
  * failed open and a reset end the dialog by setting DialogResult themselves.
+ * The Show password check box switches the masking of the password box: OnShowPasswordChanged
+ * sets the mask, OnShowPasswordClicked returns the focus to the password box, and OnDeactivate
+ * masks the password again when another window comes to the front.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +18,7 @@
   /// Asks for the vault's password and opens the vault. Closes with OK when it opened, with Abort
   /// when the password was wrong (the controller asks again) or the vault was reset (the
   /// controller then sets up a new one), and with Cancel when the user gives up.
+  /// The password is masked at first; the user can choose to see it while the dialog is active.
   /// </summary>
   public class OpenLansaTixDialog : Dialog {
     public OpenLansaTixDialog() {
@@ -41,6 +45,37 @@
       mPassword.Focus();
     }
 
+    /// <summary>
+    /// Masks the password again when the dialog is no longer the active window.
+    /// </summary>
+    protected override void OnDeactivate(EventArgs e) {
+      base.OnDeactivate(e);
+      // Clearing the check box raises CheckedChanged, which restores the mask. The focus is not
+      // touched here, because the dialog is just giving it up.
+      mShowPassword.Checked = false;
+    }
+
+    /// <summary>
+    /// Shows or masks the password to match the check box, whoever changed it.
+    /// </summary>
+    private void OnShowPasswordChanged(object sender, EventArgs e) {
+      // Only the drawing of the box changes, its text stays as typed. '\0' means no masking; the
+      // asterisk is the mask that InitializeComponent sets.
+      mPassword.PasswordChar = mShowPassword.Checked ? '\0' : '*';
+    }
+
+    /// <summary>
+    /// Lets the user go on typing at the same position after using the check box.
+    /// </summary>
+    private void OnShowPasswordClicked(object sender, EventArgs e) {
+      int start = mPassword.SelectionStart;
+      int length = mPassword.SelectionLength;
+
+      // Getting the focus may change the selection, so it is put back afterwards.
+      mPassword.Focus();
+      mPassword.Select(start, length);
+    }
+
     protected override void OnValidateInput(CancelEventArgs e) {
       // When the open fails, base validation is skipped, and the status text from ExecContext is
       // added to the message.
@@ -67,6 +102,7 @@
     this.label1 = new System.Windows.Forms.Label();
     this.label2 = new System.Windows.Forms.Label();
     this.mPassword = new System.Windows.Forms.TextBox();
+    this.mShowPassword = new System.Windows.Forms.CheckBox();
     this.SuspendLayout();
     // 
     // mCancel
@@ -125,13 +161,25 @@
     this.mPassword.Name = "mPassword";
     this.mPassword.PasswordChar = '*';
     this.mPassword.Size = new System.Drawing.Size(318, 20);
-    this.mPassword.TabIndex = 1;
+    this.mPassword.TabIndex = 0;
+    // 
+    // mShowPassword
+    // 
+    this.mShowPassword.AutoSize = true;
+    this.mShowPassword.Location = new System.Drawing.Point(134, 79);
+    this.mShowPassword.Name = "mShowPassword";
+    this.mShowPassword.Size = new System.Drawing.Size(102, 17);
+    this.mShowPassword.TabIndex = 1;
+    this.mShowPassword.Text = "&Show password";
+    this.mShowPassword.CheckedChanged += new System.EventHandler(this.OnShowPasswordChanged);
+    this.mShowPassword.Click += new System.EventHandler(this.OnShowPasswordClicked);
     // 
     // OpenLansaTixDialog
     // 
     this.AcceptButton = this.mOK;
     this.CancelButton = this.mCancel;
     this.ClientSize = new System.Drawing.Size(465, 135);
+    this.Controls.Add(this.mShowPassword);
     this.Controls.Add(this.mPassword);
     this.Controls.Add(this.label2);
     this.Controls.Add(this.label1);
@@ -155,5 +203,6 @@
     private System.Windows.Forms.Button mOK;
     private System.Windows.Forms.Button mReset;
     private System.Windows.Forms.TextBox mPassword;
+    private System.Windows.Forms.CheckBox mShowPassword;
   }
 }
